In the dialog shown when a ticket fails its check, every way of answering repeats the same two steps: store the choice, then finish the dialog with OK. The countdown running out does so as well. Have that ending stated once, so that no answer can later finish differently from the others. What each button and the timeout give to callers must stay exactly as it is.

The dialog has five ways to end with an answer: four button handlers and the countdown branch taken when WaitSecond is below 1. Each of them assigns validFailSelect and then sets this.DialogResult to DialogResult.OK. The only thing that varies is the ValidSelect value; the rest is one rule written out five times. The two assignments belong together. If one path sets the result without the choice, the dialog finishes while still holding an earlier choice, and if it sets the choice without the result, a click does not end the dialog at all. Nothing is wrong in the five copies today, but any sixth answer, or any change to how the dialog ends, has to repeat the pair correctly.

I put the pair in one private method, CloseWith, which takes the choice, and let every path call it. The other route the code suggests is a single click handler shared by the four buttons, with the choice found from the sender. That would probably mean rewiring events in the designer part of the form, and it would still leave the countdown branch with its own copy, since no button is pressed there. Keeping the handlers under their present names leaves the event wiring alone, and each one still says plainly which answer it stands for. I also considered having the countdown call btnBreakValid_Click, as both choose BreakVailid, but pretending a click happened ties the timeout to whatever that button may do later.

Order matters slightly, so CloseWith keeps it: the choice is stored first and the result is set second. The print engine reads ValidFailSelect from the dialog, and in one place it also keeps the value returned by ShowDialog, so both have to be in place when the dialog ends. The method is private and the spelling BreakVailid belongs to the enum, which other code uses, so I leave that name as it is and callers have nothing to adapt.

Two inputs show that the outcome does not move. With WaitSecond at 0, the present branch stores ValidSelect.BreakVailid and sets DialogResult.OK; afterwards the same branch calls CloseWith(ValidSelect.BreakVailid), which makes the same two assignments. A click on btnRePrint stores ValidSelect.RePrint and sets OK now, and reaches the same pair through CloseWith(ValidSelect.RePrint) afterwards. The condition on WaitSecond is untouched, so a value of 1 still goes to the else branch and does not end the dialog on that pass.

A test should pin down the mapping, because a swapped argument is the one slip this kind of change invites: ReValid, BreakVailid, RePrint and ExitValid for their four buttons, BreakVailid for the timeout, and DialogResult.OK in all five cases. Leaving the dialog without any answer does not pass through CloseWith, so that case stays outside this work.

@@ -53,8 +53,7 @@
         {
             if (WaitSecond < 1)
             {
-                validFailSelect = ValidSelect.BreakVailid;
-                this.DialogResult = DialogResult.OK;
+                CloseWith(ValidSelect.BreakVailid);
             }
             else
             {
@@ -63,28 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the choice, then ends the dialog with OK. Every answer, the timeout included,
+        /// goes through here.
+        /// </summary>
+        private void CloseWith(ValidSelect choice)
+        {
+            validFailSelect = choice;
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void btnReValid_Click(object sender, EventArgs e)
         {
-            validFailSelect = ValidSelect.ReValid;
-            this.DialogResult = DialogResult.OK;
+            CloseWith(ValidSelect.ReValid);
         }
 
         private void btnBreakValid_Click(object sender, EventArgs e)
         {
-            validFailSelect = ValidSelect.BreakVailid;
-            this.DialogResult = DialogResult.OK;
+            CloseWith(ValidSelect.BreakVailid);
         }
 
         private void btnRePrint_Click(object sender, EventArgs e)
         {
-            validFailSelect = ValidSelect.RePrint;
-            this.DialogResult = DialogResult.OK;
+            CloseWith(ValidSelect.RePrint);
         }
 
         private void btnExitValid_Click(object sender, EventArgs e)
         {
-            validFailSelect = ValidSelect.ExitValid;
-            this.DialogResult = DialogResult.OK;
+            CloseWith(ValidSelect.ExitValid);
         }
     }
 }
